A navigation dot whose prefab lacks a part fails badly and explains nothing. A missing item image throws halfway through Init, a missing notification marker throws on click, and an unassigned crown or item sprite just gives a blank square.

Setting up such a dot should log a single error naming the dot, its page and every missing part that page needs. The dot should stay usable: a plain dot in place of a missing crown sprite, no item if its icon or images are incomplete, and clicks that go to its own page when there is no marker. Fully assigned dots must behave as they do now.

This component depends on a lot of inspector fields: dot sprites, crown sprites, item icons, two item images and a notification marker. Any of them can be left empty on a prefab, and the present code treats that in three different ways. Some gaps are skipped silently, some end in an exception, and some put a null sprite on screen. None of the three tells whoever set up the prefab which field to fill in.

The exceptions are the worst of it. In Init, each item case writes ItemDes.sprite and then ItemSel.sprite with no check on either image. If one is empty, Init stops there and never reaches the Deselect call at its end, so the resting look is not applied. ScrollPagingSnappy calls Init with the page model and itself, probably in a loop over the dots, so one bad dot may well stop the later ones from being set up too.

OnClick has the same fault in a smaller form. It reads NewNotification.activeSelf directly, although Init checks the same field against null before it activates the marker. So a dot without a marker gets through that part of Init and then throws on the first click, some distance from the actual mistake. The sensible meaning of a missing marker is that no marker is showing, which leads to the MoveToIndex branch.

The quiet failures are harder to notice. With a crownSilver page and no CrownSilverDes, the resting branch assigns null to the image, and a Unity Image without a sprite draws a plain rectangle. The guard above only checks BasicDotTex, so it does not help. Item icons go the same way: a null ChestSel is copied to both images as if it were a valid icon.

I want to gather the missing parts while Init runs and log them together. Init is the right place because it has the page model, and the page decides which fields matter. A dot on an ordinary page has no use for crown sprites, and reporting them there would be noise. One list per call also means a prefab with three gaps gives one message with three names, rather than being fixed one exception at a time.

The obvious alternative is to log inside Select and Deselect, next to the fallback. I decide against it because those run each time the selection changes, so a single empty field would repeat its error for as long as someone pages through the strip. Keeping the fallback there silent and the report in Init separates the two concerns. Throwing a clearer exception from Init is also possible, but it would still leave the dot without its resting look over a cosmetic gap.

For items, I make the whole item depend on three parts: the icon, ItemDes and ItemSel. If any is missing, _hasItem is cleared, which is already how the class says that Select and Deselect should leave the item images alone. Showing half an item would be worse, since both images carry the same sprite and selection shows only through which one is active. All three parts are checked before anything is decided, so the message is complete even when the first check fails.

Take an unseen page with a chest, MyIndex 4, ChestSel assigned and ItemSel empty, on an object named Dot. Under the present lines ItemDes.sprite receives the chest, the next assignment throws, and Deselect is not reached. Under the new ones the list holds ItemSel, neither image is written and _hasItem becomes false. The log says "StoryNavDot 'Dot' (page 4) is missing: ItemSel. Check the dot's prefab." and Deselect then runs as usual.

For crowns, take a crownSilver page where only CrownSilverDes is empty. At present the deselected dot gets a null sprite and shows a blank square. With the change it gets BasicDotTex, which the surrounding guard has already established as non-null, and Init names CrownSilverDes. The selected look still uses CrownSilverSel. Gold follows the same rule with CrownSel and CrownDes, and the selected state falls back to SelectedDotTex.

A dot set up without a page model needs its own branch. Neither the item cases nor the line that clears _hasItem run for it, so the flag stays true and, going by its own comment, Select and Deselect keep working the item images. If both images exist, I leave that exactly as it is. If either is empty, the flag is cleared and the message says "no page" instead of an index. Having no page is not itself reported, because Init plainly allows for it.

Whether to report a missing NewNotification takes some thought, since Init tolerates it. I include it because ScrollPagingSnappy also reads storyNavDot.NewNotification.activeSelf after checking only the dot itself, so an empty field can still throw there. That caller is outside this change, and the error at setup at least points to the cause. The missing Image component, BasicDotTex and SelectedDotTex are reported as well. The guards that skip the sprite swap without them stay in place, so such a dot still does not change its look, but the reason is now in the log.

The presence check takes UnityEngine's Object type rather than a plain object. Unity overloads equality so that an unassigned inspector field in the editor, which can be a placeholder reference, still compares equal to null. A parameter typed as System.Object would lose that and let the placeholder through. For the same reason I stay with explicit comparisons and avoid the null-conditional and null-coalescing operators, which bypass the overload.

Two comments need care. The one on _hasItem says the flag is cleared only when no item case matches, which stops being true, so it has to mention incomplete items as well. The remark about both images sharing a sprite belongs with the shared assignment. The page number in the message comes from MyIndex, which the click handler already relies on; it is probably set before Init is called, but that should be checked, because a stale index would make the message misleading.

Tests should pin the complete dot first: medal, chest and booster pages put the same sprite on both images as today, and nothing is logged. After that, each gap deserves a case: an empty ItemSel on an unseen chest page, an empty CrownSilverDes on a silver page, and an empty marker followed by a click, which must call MoveToIndex with the page's own index. An ordinary page with empty crown sprites must stay silent. Finally, a dot with several gaps should produce exactly one error that contains every name.

@@ -3,8 +3,10 @@
  * scroller, picks a medal, chest or booster icon for pages that are unseen or locked, and then
  * calls Deselect to show the resting look. Select and Deselect swap the dot sprite, using crown
  * variants keyed on CrownName, tween the dot's scale and switch which item image is visible.
- * OnClick asks the scroller to move, and OnDestroy cancels any running tweens.
+ * OnClick asks the scroller to move, and OnDestroy cancels any running tweens. Init also logs one
+ * error that names every inspector part the dot needs for its page but does not have.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,8 +35,8 @@
     private ScrollPagingSnappy _scrollPaging;
     private StoryPageModel _pageModel;
     /// <summary>
-    /// Starts true and is cleared only in Init when no item case matches, so Select and Deselect
-    /// then leave the item images alone.
+    /// Starts true and is cleared only in Init, when no item case matches or when the item's icon
+    /// or images are not assigned, so Select and Deselect then leave the item images alone.
     /// </summary>
     private bool _hasItem = true;
 
@@ -43,6 +45,13 @@
         _pageModel = pageModel;
         _scrollPaging = scrollPaging;
         _image = GetComponent<Image>();
+
+        // Collects the names of all missing parts, so that one message can list them together.
+        List<string> missing = new List<string>();
+        IsPresent(_image, "Image component", missing);
+        IsPresent(BasicDotTex, "BasicDotTex", missing);
+        IsPresent(SelectedDotTex, "SelectedDotTex", missing);
+        IsPresent(NewNotification, "NewNotification", missing);
 
         if (pageModel != null)
         {
@@ -56,38 +65,97 @@
             // locked.
             if (pageModel.CrownName == "Special_Prop_01" && (pageModel.IsUnSeen() || pageModel.IsLocked()))
             {
-                // Both images get the same sprite, so selection shows only through which one is
-                // active.
-                ItemDes.sprite = MedalSel;
-                ItemSel.sprite = MedalSel;
+                SetItemIcon(MedalSel, "MedalSel", missing);
             }
             else if (pageModel.HasChest() && (pageModel.IsUnSeen() || pageModel.IsLocked()))
             {
-                ItemDes.sprite = ChestSel;
-                ItemSel.sprite = ChestSel;
+                SetItemIcon(ChestSel, "ChestSel", missing);
             }
             else if (GameConfig.instance.AbTests.AnimalBoosters && pageModel.BoosterUpgrade && (pageModel.IsUnSeen() || pageModel.IsLocked()))
             {
-                ItemDes.sprite = BoosterSel;
-                ItemSel.sprite = BoosterSel;
+                SetItemIcon(BoosterSel, "BoosterSel", missing);
             }
             else
             {
                 _hasItem = false;
             }
-        }
+
+            // Crown sprites are needed only on pages that have that crown.
+            if (pageModel.CrownName == "crownSilver")
+            {
+                IsPresent(CrownSilverSel, "CrownSilverSel", missing);
+                IsPresent(CrownSilverDes, "CrownSilverDes", missing);
+            }
+            else if (pageModel.CrownName == "crownGold")
+            {
+                IsPresent(CrownSel, "CrownSel", missing);
+                IsPresent(CrownDes, "CrownDes", missing);
+            }
+        }
+        else if (!HasItemImages(missing))
+        {
+            // A dot without a page still switches its item images, so it needs both of them.
+            _hasItem = false;
+        }
+
+        ReportMissing(missing);
 
         // Runs after _image is fetched above, since Deselect does nothing without it.
         Deselect();
     }
 
+    private void SetItemIcon(Sprite icon, string iconName, List<string> missing)
+    {
+        // Both checks always run, so the message names every missing part of the item.
+        bool hasIcon = IsPresent(icon, iconName, missing);
+        bool hasImages = HasItemImages(missing);
+        if (!hasIcon || !hasImages)
+        {
+            _hasItem = false;
+            return;
+        }
+
+        // Both images get the same sprite, so selection shows only through which one is active.
+        ItemDes.sprite = icon;
+        ItemSel.sprite = icon;
+    }
+
+    private bool HasItemImages(List<string> missing)
+    {
+        bool hasDes = IsPresent(ItemDes, "ItemDes", missing);
+        bool hasSel = IsPresent(ItemSel, "ItemSel", missing);
+        return hasDes && hasSel;
+    }
+
+    // Takes a Unity Object so that the null check also catches unassigned inspector fields.
+    private static bool IsPresent(Object part, string partName, List<string> missing)
+    {
+        if (part != null)
+        {
+            return true;
+        }
+        missing.Add(partName);
+        return false;
+    }
+
+    private void ReportMissing(List<string> missing)
+    {
+        if (missing.Count > 0)
+        {
+            string page = _pageModel != null ? "page " + _pageModel.MyIndex : "no page";
+            Debug.LogError("StoryNavDot '" + name + "' (" + page + ") is missing: "
+                + string.Join(", ", missing.ToArray()) + ". Check the dot's prefab.", this);
+        }
+    }
+
     public void OnClick()
     {
         if (_pageModel != null && _scrollPaging != null)
         {
             // While the new marker shows, a click calls MoveToNewest instead of moving to this
             // page's MyIndex over 0.2 seconds.
-            if (!NewNotification.activeSelf)
+            // A dot that has no marker counts as not showing one.
+            if (NewNotification == null || !NewNotification.activeSelf)
             {
                 _scrollPaging.MoveToIndex(_pageModel.MyIndex, 0.2f, false);
             }
@@ -102,13 +170,14 @@
     {
         if (_image != null && SelectedDotTex != null)
         {
+            // A missing crown sprite falls back to the plain dot; Init has already reported it.
             if (_pageModel != null && _pageModel.CrownName == "crownSilver")
             {
-                _image.sprite = CrownSilverSel;
+                _image.sprite = CrownSilverSel != null ? CrownSilverSel : SelectedDotTex;
             }
             else if (_pageModel != null && _pageModel.CrownName == "crownGold")
             {
-                _image.sprite = CrownSel;
+                _image.sprite = CrownSel != null ? CrownSel : SelectedDotTex;
             }
             else
             {
@@ -136,13 +205,14 @@
     {
         if (_image != null && BasicDotTex != null)
         {
+            // Same fallback as in Select, with the resting sprite.
             if(_pageModel != null && _pageModel.CrownName == "crownSilver")
             {
-                _image.sprite = CrownSilverDes;
+                _image.sprite = CrownSilverDes != null ? CrownSilverDes : BasicDotTex;
             }
             else if(_pageModel != null && _pageModel.CrownName == "crownGold")
             {
-                _image.sprite = CrownDes;
+                _image.sprite = CrownDes != null ? CrownDes : BasicDotTex;
             }
             else
             {
